When saved global variable filter settings fail to load or save, GlobalVariableFilterInfo leaves nothing in the trace output to say which filter was involved or whether it was being read or written. A Valid, Published or ReadOnly value carrying bits that no option stands for is also accepted in silence, so an odd filter result is hard to trace back to the settings. Please make both situations visible in the standard .NET trace output. Exceptions must still reach the caller as they do now, loaded values must stay untouched, and the saved format must not change.

The deserialization constructor and GetObjectData each do one thing: they hand the object to ModuleSettings, through CustomDeserializer and CustomSerializer. If either call throws, the exception passes straight through this class and nothing here records it. Whoever catches it further up probably handles settings in general, so the fact that a global variable filter was being restored or stored can easily be lost. That is the first gap.

The second gap is quieter. Once CustomDeserializer returns, the constructor is finished, and whatever number landed in valid, published or readOnly is taken as it is. These are flag values, and C# lets an enum hold bits that no member names. Settings written by a newer build, or damaged on disk, could produce such a value. What the query building then does with the extra bit still has to be checked, but it probably has no literal to use for it, and the user would just see a list that does not match the filter.

I want both cases reported where the knowledge is, which is in this class. For failures I wrap each ModuleSettings call in a try block, trace an error and rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. The message gives the class name, whether the settings were being read or written, the StreamingContext state and the exception. The state is worth having because it can distinguish a load from persisted settings from, say, a clone made through serialization, where the formatter sets it.

For the flags I check after the load and only warn. Throwing on an unknown bit would turn settings that load today into settings that do not, and masking the bit away would silently alter what the user saved and what gets written back next time. Neither belongs in a diagnostic change. The check is a mask: the value and the complement of the members that exist. I spell the members out for each of the three enums, since Published has NA as well as No and Yes, and a shared two-member mask would raise false warnings for it.

Two examples, taking the members as the lowest single bits. If Published is loaded as 9, the present constructor ends without a word. With the check, 9 against a mask of 7 leaves 8, so a warning says Published was loaded as 9 with undefined bits 0x8, and the field still holds 9. If Published is loaded as 4, which is NA alone, the mask leaves 0 and nothing is traced. A Valid of 4 does warn, because its mask is only 3.

I use the static Trace class instead of holding a TraceSource in a field. The custom serializer probably walks the fields of the object, and I do not want a new member of that sort to have any chance of reaching the stored data. For the same reason the additions are private static methods, not properties, which a property grid or the filter machinery might pick up. The Trace calls depend on the TRACE symbol, which ordinary project settings define for both debug and release builds; that is worth confirming for this project.

The trace should not become a place where users' filter text ends up. The failure message adds no schema, owner or remarks values of its own, only the exception, and the warning prints nothing but the class name, the filter name and numbers. In normal use there is no output at all, which matters because the type is handed out as the filter type for DB2 connections and may be restored often.

A test should attach a listener and pin down a few things. A failing load and a failing save each write one error and still surface the original exception. Loading a Published value with an extra bit writes one warning naming Published and leaves the value intact. Every combination of defined members, including Any and all three Published options together, writes nothing. A round trip through GetObjectData and the constructor should also give an equal object, as a guard on the stored format.

@@ -2,6 +2,7 @@
 using Quest.Toad.GlobalizedProperties;
 using Quest.Toad.Settings;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Quest.Toad.DB2.Filter
@@ -166,7 +167,20 @@
         {
             // Field values come from ModuleSettings.CustomDeserializer, the counterpart of
             // CustomSerializer in GetObjectData.
-            ModuleSettings.CustomDeserializer(this, sinfo, sc);
+            try
+            {
+                ModuleSettings.CustomDeserializer(this, sinfo, sc);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("read", sc, ex);
+                throw;
+            }
+
+            // Undefined bits are only reported, the loaded values stay as they are.
+            TraceUndefinedBits(nameof(Valid), (int)valid, (int)(ValidEnum.No | ValidEnum.Yes));
+            TraceUndefinedBits(nameof(Published), (int)published, (int)(PublishedEnum.No | PublishedEnum.Yes | PublishedEnum.NA));
+            TraceUndefinedBits(nameof(ReadOnly), (int)readOnly, (int)(ReadOnlyEnum.No | ReadOnlyEnum.Yes));
         }
 
         /// <summary>
@@ -177,6 +191,28 @@
         {
             // Clone returns a deep copy through the copy constructor.
             return new GlobalVariableFilterInfo(this);
+        }
+
+        /// <summary>
+        /// Traces a failure to read or write the settings. No filter values are added to the message.
+        /// </summary>
+        private static void TraceFailure(string action, StreamingContext context, Exception ex)
+        {
+            Trace.TraceError("{0}: could not {1} filter settings (context {2}): {3}",
+                nameof(GlobalVariableFilterInfo), action, context.State, ex);
+        }
+
+        /// <summary>
+        /// Traces a warning when a loaded flags value has bits that no enum member defines.
+        /// </summary>
+        private static void TraceUndefinedBits(string filterName, int value, int definedBits)
+        {
+            int undefinedBits = value & ~definedBits;
+            if (undefinedBits == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1} was loaded as {2}, which has undefined bits 0x{3:X}",
+                nameof(GlobalVariableFilterInfo), filterName, value, undefinedBits);
         }
 
         /// <summary>
@@ -214,7 +250,15 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writing is delegated so that it mirrors what the deserialization constructor reads.
-            ModuleSettings.CustomSerializer(this, info, context);
+            try
+            {
+                ModuleSettings.CustomSerializer(this, info, context);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("write", context, ex);
+                throw;
+            }
         }
 
         /// <summary>
